The HUD bars snap to each new value, so a big hit or a heal is easy to miss. On a level-up the experience bar simply drops backwards, which looks like a loss. Make the bars slide to new values at a speed adjustable in the inspector, with zero or less meaning an immediate jump. Gained levels should show as the bar filling and restarting, at most three times. Starting or re-enabling the panel must still show current values at once. Attribute events with a zero maximum should follow the same rules as the full refresh.

Today every bar is written directly. Refresh computes a ratio and assigns it to sliderValue, and OnHeroAttrChanged does the same for the attribute named by the event. Nothing remembers where a bar stood before, so nothing can show the movement between two values. The player sees only the end state, and that is the information a health bar most needs to convey when something happens quickly.

The level-up case is worse than merely abrupt. Take a hero with 90 of 100 experience who gains a level and lands on 10 of 200. Under the present handler the LEVEL event changes only the text, and the EXP event assigns 0.05, so the bar leaps backwards from 0.9 to 0.05. A reward is drawn as a loss. With the new behaviour the bar travels from 0.9 to 1, stays full for one frame, restarts at 0 and settles at 0.05.

There is also a disagreement between the two paths. Refresh treats a zero GetUpLevelExp as an empty experience bar, and leaves the HP and MP bars alone when their maximum is zero. The event handler divides without asking. An EXP event with 50 experience and a zero requirement yields infinity, and an MP event with 0 of 0 yields NaN. Any interpolation would carry such a value forward from frame to frame, so I have to settle this as part of the movement work rather than leave it beside it.

The shape I choose is a shown value and a target value per bar. Events change only the target, and Update moves the shown value towards it and writes the slider. I keep the shown value in my own fields instead of reading sliderValue back, because a slider may round what it reports, for instance when it is set up with steps, and small per-frame moves could then stall. Three pairs of floats and one MoveBar helper are enough; a separate component per bar would need new wiring in the prefab for little gain.

A coroutine per change is the other obvious route. I decide against it because attribute events can arrive while a bar is still moving, and each would have to find and stop the previous routine. With a target field, a second hit simply moves the goal, and the bar continues from wherever it is. When shown and target are equal, MoveBar returns early and leaves the slider untouched, so an idle panel costs a few comparisons per frame.

For the speed I use a constant rate through Mathf.MoveTowards, with mBarSpeed in bar lengths per second and a default of 1.5. A hit from 80 to 30 of 100 HP currently assigns 0.3 at once. Under the new lines it covers half a bar in about a third of a second, which at a frame time of 0.02 seconds is 0.03 per frame. An exponential ease would never quite arrive, whereas MoveTowards lands exactly on its goal. That exactness matters, because the level-up logic waits for the shown value to reach 1.

Level-ups need a count of fills still owed. The LEVEL case compares the current level with the last one seen and adds the difference to mExpWraps, while the goal of the bar is 1 for as long as any fill is pending. The order in which the EXP and LEVEL events arrive should not matter. If EXP comes first, the target drops early, but the LEVEL event then puts the fill ahead of it; if LEVEL comes first, a later EXP event corrects the target. That relies on the two coming close together, which is probably how the hero code raises them, and it still has to be checked. The LEVEL case also recomputes the experience target, since the requirement probably depends on the level.

Some level changes need limits. A jump of many levels, perhaps when data first loads, would keep the bar cycling for a long time, so the count is clamped to three. A falling level cancels pending fills through the same clamp, whose lower bound is zero. At a level with a zero requirement the target is 0; after the fill, Update writes 0 to the slider explicitly, because MoveBar would otherwise see shown and target already equal and leave the full bar on screen.

Refresh must stay immediate. Sliding from stale values when the panel comes back would replay changes from while it was hidden, so Refresh sets shown and target together, clears the pending fills and records the level. The zero-maximum rule for HP and MP keeps its existing conditions there, which means the slider is not written at all in that case and keeps the value it has. The same test now guards the HP and MP events, so their targets stay put instead of dropping to 0.

GetRatio also clamps to the range from 0 to 1. The slider probably limits its input already, but my shown value lives outside it: an HP of 120 out of 100 would let it drift to 1.2, and the next hit would then appear to do nothing until it came back down to 1. With the clamp, a fall to 90 starts moving visibly on the next update.

Two consequences are worth knowing. Movement uses Time.deltaTime, so with a time scale of zero the bars hold still and continue afterwards, which I think suits a HUD tied to game action. With mBarSpeed at zero or less, a changed bar goes straight to its target on the next Update and no level-up fills are queued, so that setting comes close to the present look. The level text is still written inside the event.

A test should pin down the sequence rather than the exact frames. It should check that Refresh puts the bars at their ratios immediately, that an HP event leaves the slider unchanged until Update runs and ends exactly on the ratio, and that one gained level passes through 1 and then 0 before settling. It should also cover a ten-level jump producing three fills, a zero maximum on every event path, and a final level where the experience bar ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero's portrait, level and the experience, HP and MP bars. Refresh sets everything at
- * Start and on every enable. While enabled, a handler on Hero.onAttrDataChanged updates only the
- * one widget whose attribute changed.
+ * Start and on every enable. While enabled, a handler on Hero.onAttrDataChanged sets the level
+ * text and the targets of the bars, and Update slides the bars there. After a level-up the
+ * experience bar fills to the end and restarts before it settles.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	public UISlider mHP;
 	public UISlider mMP;
 	public TextMesh mTxtLevel;
+	// Bar lengths per second. Zero or less makes the bars jump to new values.
+	public float mBarSpeed = 1.5f;
+	
+	// A jump of many levels shows only this many fills of the experience bar.
+	const int MAX_EXP_WRAPS = 3;
+	
+	float mExpShown, mExpTarget;
+	float mHPShown, mHPTarget;
+	float mMPShown, mMPTarget;
+	int mLastLevel;
+	// Fills to the end that the experience bar still has to show before it goes to its target.
+	int mExpWraps;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,20 +34,20 @@
 	void Refresh()
 	{
 		//经验条处理
-		if (Hero.MyHero.GetUpLevelExp() == 0)
-		{
-			mExpBar.sliderValue = 0;
-			
-		}else{
-			mExpBar.sliderValue = (float)Hero.MyHero.Exp/(float)Hero.MyHero.GetUpLevelExp();	
-		}
+		mLastLevel = Hero.MyHero.Level;
+		mExpWraps = 0;
+		mExpTarget = GetRatio((float)Hero.MyHero.Exp, (float)Hero.MyHero.GetUpLevelExp());
+		mExpShown = mExpTarget;
+		mExpBar.sliderValue = mExpShown;
 		
 		//血条处理
 		int hp = Hero.MyHero.HP;
 		int maxHP = Hero.MyHero.MaxHP;
 		// With a zero maximum the bar keeps its previous value; the MP bar follows the same rule.
 		if (maxHP != 0)	{
-			mHP.sliderValue = (float)hp/(float)maxHP;
+			mHPTarget = GetRatio(hp, maxHP);
+			mHPShown = mHPTarget;
+			mHP.sliderValue = mHPShown;
 		}
 		//蓝条处理
 		int mp = Hero.MyHero.MP;
@@ -42,7 +55,9 @@
 		
 		if (maxMP != 0)
 		{
-			mMP.sliderValue = (float)mp/(float)maxMP;	
+			mMPTarget = GetRatio(mp, maxMP);
+			mMPShown = mMPTarget;
+			mMP.sliderValue = mMPShown;
 		}
 		
 		mTxtLevel.text = Hero.MyHero.Level.ToString();
@@ -51,28 +66,73 @@
 	}
 	
 	/// <summary>
-	/// Handles one attribute per event and leaves the other widgets as they are.
+	/// Handles one attribute per event. Bars only get a new target here, and Update moves them.
+	/// A level change writes the text at once and also affects the experience bar.
 	/// </summary>
 	void OnHeroAttrChanged(Hero.E_ATTR_DATA type)
 	{
 		switch (type)
 		{
 			case Hero.E_ATTR_DATA.EXP:
-			mExpBar.sliderValue = (float)Hero.MyHero.Exp/(float)Hero.MyHero.GetUpLevelExp();	
+			mExpTarget = GetRatio((float)Hero.MyHero.Exp, (float)Hero.MyHero.GetUpLevelExp());
 			break;
 			
 			case Hero.E_ATTR_DATA.HP:
-			mHP.sliderValue = (float)Hero.MyHero.HP/(float)Hero.MyHero.MaxHP;
+			if (Hero.MyHero.MaxHP != 0)
+			{
+				mHPTarget = GetRatio(Hero.MyHero.HP, Hero.MyHero.MaxHP);
+			}
 			break;
 			
 			case Hero.E_ATTR_DATA.MP:
-			mMP.sliderValue = (float)Hero.MyHero.MP/(float)Hero.MyHero.MaxMP;	
+			if (Hero.MyHero.MaxMP != 0)
+			{
+				mMPTarget = GetRatio(Hero.MyHero.MP, Hero.MyHero.MaxMP);
+			}
 			break;
 			
 			case Hero.E_ATTR_DATA.LEVEL:
+			int level = Hero.MyHero.Level;
+			if (mBarSpeed > 0)
+			{
+				mExpWraps = Mathf.Clamp(mExpWraps + level - mLastLevel, 0, MAX_EXP_WRAPS);
+			}
+			mLastLevel = level;
+			mExpTarget = GetRatio((float)Hero.MyHero.Exp, (float)Hero.MyHero.GetUpLevelExp());
 			mTxtLevel.text = Hero.MyHero.Level.ToString();
 			break;
 		}
+	}
+	
+	void Update()
+	{
+		// The full bar has had its frame on screen, so the next level starts from empty.
+		if (mExpWraps > 0 && mExpShown >= 1)
+		{
+			mExpWraps--;
+			mExpShown = 0;
+			mExpBar.sliderValue = 0;
+		}
+		mExpShown = MoveBar(mExpBar, mExpShown, mExpWraps > 0 ? 1 : mExpTarget);
+		mHPShown = MoveBar(mHP, mHPShown, mHPTarget);
+		mMPShown = MoveBar(mMP, mMPShown, mMPTarget);
+	}
+	
+	// Moves the bar one frame closer to the target and returns the value it now shows.
+	float MoveBar(UISlider bar, float shown, float target)
+	{
+		if (shown == target)
+		{
+			return shown;
+		}
+		shown = mBarSpeed > 0 ? Mathf.MoveTowards(shown, target, mBarSpeed * Time.deltaTime) : target;
+		bar.sliderValue = shown;
+		return shown;
+	}
+	
+	float GetRatio(float current, float max)
+	{
+		return max == 0 ? 0 : Mathf.Clamp01(current/max);
 	}
 	
 	void OnEnable()
